Deleting a subtree of pending changes can cancel moves: when a move's source sits under a deleted parent, or inside the subtree being deleted, both ends of the move leave the tree. The source may be in a different branch from the node the caller passed in, yet the caller is told nothing, so entries elsewhere disappear without explanation. Callers should be able to ask to be told about each move cancelled this way, learning its source and destination while both paths can still be read. Callers that do not ask must see the same behaviour as today.

Delete takes one node and returns nothing. For most nodes that is enough, because the effect stays where the caller pointed. Moves are the exception. When DeleteNode reaches a move destination and finds that moveSrc.Parent is Deleted, or that the source is under deletedRoot, it cancels the move, and the comment there says that both ends go and that Deleted ancestors of the source left empty are pruned too. The first half of that condition can hold for a source far from the deleted subtree, so a branch the caller never mentioned changes silently.

The caller has no good way to work this out afterwards. It could walk the subtree beforehand and collect the move destinations, but it would then have to repeat the same condition to know which of them are cancelled, and keep that copy in step with this code. Looking at the tree after the call is no better, since by then the nodes are detached and their parent links are probably of no use. The decision is made in one block, so that block is the right place to speak up.

I considered filling a collection that the caller passes in, or returning a list. Both hand over the nodes after they have been taken out, when asking for a path may well give nothing sensible. Returning a value from the existing method would also break anyone who uses it as an Action over TreeChangedNode. A callback invoked as the first thing in the cancelling block avoids both problems: source and destination are still attached, and the caller can read paths, names or parents and keep whatever it needs.

So the existing one-argument Delete stays with its signature and forwards to a second overload with null for the callback. The overload holds the present body, and the callback travels through every DeleteNode call: the shortcut for a childless node, the leaf handled during the walk, and the inner nodes popped from the stack. All three need it, because a single childless move destination passed as the root takes the shortcut and never enters the walk. I type the callback on TreeChangedNode and not on TreeMovedNode. The public method already exposes the former, and a caller interested in paths needs nothing more specific.

Take '/lib' as the deleted node, holding a childless move destination 'a.txt' whose source is '/old/a.txt', with '/old' already Deleted. Today the leaf goes through DeleteNode, moveSrc.Parent.Deleted is true, and both ends vanish; the caller asked about '/lib' and never hears that something under '/old' went as well. With the new overload the tree ends in the same state, but the callback is first called once with the source under '/old' and the destination under '/lib'.

Now let '/old' be an ordinary node outside '/lib'. Neither half of the condition holds, the cancelling block is not entered, and the callback stays quiet. That is the intended limit: such a move is not dropped, it turns into a Deleted entry, and the summary on the overload says these are not reported. If the source is also inside '/lib', the second half of the condition is true and the move is reported, even though both ends were within the caller's view. I keep that case in, since leaving it out would make callers guess why some cancelled moves are missing.

The callback runs in the middle of the walk, so it must not alter the tree; the summary says so, as nothing here could protect against it cheaply. It also does not list the emptied Deleted ancestors that are pruned after the source goes. A caller refreshing a view should therefore start from an ancestor of the source that is still in the tree.

Tests should pin down the source under a Deleted parent elsewhere, the source inside the deleted subtree, and the surviving source that produces no call. They should also check a childless move destination passed as the root, that paths are readable inside the callback, and that the one-argument form leaves an identical tree.

@@ -3,7 +3,8 @@
  * vanishes entirely or stays as a Deleted entry. Delete walks the subtree breadth-first, detaches
  * children that are not changed nodes, skips move sources, handles leaves at once and defers inner
  * nodes to a stack so they come after their descendants. DeleteNode chooses between removal and
- * ConvertToDeleted, and cancels a move when its source is going away too. ConvertToDeleted
+ * ConvertToDeleted, and cancels a move when its source is going away too, reporting it to a
+ * caller that asked to be told. ConvertToDeleted
  * restores replaced data, merges with a sibling already deleted for the same item and logs such
  * clashes.
  */
@@ -21,11 +22,29 @@
     {
         public static void Delete(TreeChangedNode deleted)
         {
+            Delete(deleted, null);
+        }
+
+        /// <summary>
+        /// Deletes the subtree and calls moveCancelled, when it is not null, for each move that is
+        /// dropped altogether because its source is going away too. The source may sit outside the
+        /// deleted subtree, so this is how a caller learns that another branch has changed.
+        /// Moves that leave a Deleted entry behind are not reported.
+        /// </summary>
+        /// <param name="deleted">The root of the subtree to delete.</param>
+        /// <param name="moveCancelled">
+        /// Receives the move source and then the move destination. Both are still attached at that
+        /// point, so their paths can be read. It must not change the tree.
+        /// </param>
+        public static void Delete(
+            TreeChangedNode deleted,
+            Action<TreeChangedNode, TreeChangedNode> moveCancelled)
+        {
             // A childless node needs no walk. Otherwise children are scanned from last to first so
             // that RemoveChildAt(i) never shifts an index that is still to be visited.
             if (!deleted.HasChildren)
             {
-                DeleteNode(deleted, deleted);
+                DeleteNode(deleted, deleted, moveCancelled);
                 return;
             }
 
@@ -62,7 +81,7 @@
                 // a leaf and is deleted in this pass.
                 if (!node.HasChildren)
                 {
-                    DeleteNode(node, deleted);
+                    DeleteNode(node, deleted, moveCancelled);
                     continue;
                 }
 
@@ -76,13 +95,14 @@
             {
                 TreeChangedNode node = postNodes.Pop();
 
-                DeleteNode(node, deleted);
+                DeleteNode(node, deleted, moveCancelled);
             }
         }
 
         static void DeleteNode(
             TreeChangedNode node,
-            TreeChangedNode deletedRoot)
+            TreeChangedNode deletedRoot,
+            Action<TreeChangedNode, TreeChangedNode> moveCancelled)
         {
             // Moved src are not actually deleted
             if (node.MovedSrc)
@@ -108,6 +128,10 @@
             // empty are pruned.
             if (moveSrc.Parent.Deleted || IsUnderDeleted(moveSrc, deletedRoot))
             {
+                // Reported before anything is detached, so that both paths can still be read.
+                if (moveCancelled != null)
+                    moveCancelled(moveSrc, moveDst);
+
                 TreeChangedNode moveSrcParent = moveSrc.Parent;
                 TreeChangedNode moveDstParent = moveDst.Parent;
 
